The toggle rows are drawn entirely by hand, so nothing tells assistive technology what they are. A screen reader meets a focusable window with a caption and nothing else. It cannot say "check box", cannot say whether the row is on or off, ignores the reason line, and has no default action to flip it. Each row should present itself as a check box: named by its caption, described by its reason, reporting checked when on, and announcing state changes. An assistive tool's default action should toggle it exactly as a click or Space does, writing once.

ToggleRow is a custom-painted check box: a ruled square, a Gold tick when on, a caption, and a reason underneath. The class comment says so plainly: "No system checkbox anywhere." Everything a user sees is produced in OnPaint, and the only interaction paths are OnMouseDown for the left button and OnKeyDown for Enter and Space. Both set On = !On, and the On setter calls _write and then Invalidate. Reflect puts the displayed state back without writing.

What the control never does is describe itself to assistive technology. It overrides none of the accessibility members, so when a screen reader asks for its accessible object it gets the default one Control builds. That object probably reports a generic client role from the window proxy, with the window text as its name. Nothing in it says this is a check box, nothing reports Checked when _on is true, the reason in _why is not exposed anywhere, and there is no default action an assistive tool could invoke. A sighted user sees the tick. A screen-reader user hears only the caption, with no way to know whether the setting is on. This is a real gap in the file's own job. The row exists to replace a system check box, and a system check box brings all of that for free.

I want the row to say four things. Its role is CheckButton. Its name is the caption, and the base object already derives that from Text, which the window text carries. Its description is the reason. Its state includes Checked exactly when the row is on. It also needs a default action that toggles it, named the way the platform names a check box's action, "Check" or "Uncheck" depending on the current state. And when the state changes, listeners have to be told. Otherwise a screen reader keeps announcing the old value until focus moves.

I could swap in a real CheckBox and owner-draw it. The file has set itself against that, though, and the whole look depends on painting the entire row, so I am not reopening it. Instead I give the control its own accessible object by overriding CreateAccessibilityInstance. The new class derives from ControlAccessibleObject and leans on the base for everything it already does well: name, bounds, focus, parent and navigation. It overrides only what a check box adds. That keeps the change local and lets the window proxy keep supplying the focusable, focused, unavailable and invisible bits.

For the role, the override returns CheckButton when the owner's AccessibleRole is still Default, and returns whatever the owner was given otherwise. A caller that deliberately assigns a role still wins, which matches how the base treats AccessibleRole. For the description, setting AccessibleDescription = why in the constructor is enough, because ControlAccessibleObject already reads it. A caller can still override it later through the ordinary property.

State is the interesting override. I take base.State and then force the Checked bit to match _row._on, setting it when on and clearing it when off. The proxy knows nothing about our private flag, so clearing it explicitly means a stale bit can never leak through. The nested class can read _on directly because nested types see their container's private members. That also keeps the public surface of ToggleRow exactly what it is today: On still has its private setter, and nothing new is exposed.

The default action is where the existing paths need care. Today two places duplicate On = !On. A third caller, the accessible object, would make three. I am folding them into one private Toggle method that both input handlers and DoDefaultAction call. The On setter still does all the real work: it returns early when the value is unchanged, calls _write once, invalidates, and now also announces. So an assistive tool's toggle writes exactly once, the same as a click. DoDefaultAction checks Enabled first. A disabled row gets no mouse or key input today, and an assistive tool should not be able to flip it either.

Announcing goes through AccessibilityNotifyClients with AccessibleEvents.StateChange and child id -1, meaning the control itself. I wrap it in a small Announce method guarded by IsHandleCreated. Before the window exists there is nobody listening, and the notification path would need the handle. I do not want a state change before the row is shown to force handle creation as a side effect. Announce runs from the On setter after Invalidate, and from Reflect. Reflect deliberately skips _write, but the displayed state still moves, so an assistive tool must still hear about it. Otherwise a programmatic rollback would leave a screen reader describing a tick that is no longer there.

The caller that drives a row by sending Space and then compares toggle.On with the wanted value keeps working unchanged. OnKeyDown still handles Enter and Space, still sets e.Handled, and still flips the state through the same setter. It just reaches the setter via Toggle. The caller reads On and Text, and neither changes. The overflow check that looks for a visible row whose WordsFit is false is untouched, because none of the measurement or painting code moves.

Here are two concrete cases. Take a row built with on = false and a reason of "Keeps the preview in sync". Today its accessible object reports the default role, no Checked bit, no description, and an empty default action. After the change it reports CheckButton, State without Checked, Description "Keeps the preview in sync", and DefaultAction "Check". Calling DoDefaultAction flips On to true, calls _write(true) once, repaints, and raises one StateChange. From then on State includes Checked and DefaultAction reads "Uncheck". Now take the same row after a caller calls Reflect(false). _write is not called, the tick disappears, a StateChange is raised, and State drops Checked again. Calling Reflect(false) a second time returns at the equality guard, so there is no extra announcement.

There are a few edge cases. If a caller disables the row, DoDefaultAction does nothing, and the proxy's Unavailable bit comes through base.State. The focus wash and hover wash are untouched. Focus events are already raised by the platform for a focusable control, so I am not adding my own, which would make screen readers announce focus twice. The DefaultAction strings are plain English words, the same ones the platform uses for its own check box. That is what assistive tools expect to read out.

The class comment says there is no system checkbox anywhere. That stays true, but the summary should now also say that the row presents itself to assistive technology as one, so a later reader does not strip the accessibility object out as redundant. The On setter's comment says Reflect updates the display without calling _write. That remains accurate, since Reflect only announces. The comment on OnMouseDown about taking focus before toggling also still holds, because Toggle runs after Focus.

A test should pin the following. The accessible role is CheckButton by default and follows an explicitly assigned AccessibleRole. The description equals the reason. The Checked bit tracks On through clicks, Space, DoDefaultAction and Reflect, in both directions. DoDefaultAction writes exactly once per call and does nothing when the row is disabled. Reflect never calls the write delegate. DefaultAction alternates between "Check" and "Uncheck" with the state.

The shape is small: one constructor line, two call sites folded into Toggle, two Announce calls, and one nested class. That keeps the risk low. No layout number, paint offset or public member changes, and the behaviour a sighted user sees is identical.

@@ -9,7 +9,9 @@
 /// Gold outline either way, with the <b>plain-words caption on the right</b> and the reason
 /// beneath it, so the left edge lines up down the page. The whole row is the control: click,
 /// Enter or Space toggles it, and a faint gold wash marks hover and focus.
-/// No system checkbox anywhere.
+/// No system checkbox anywhere, so the row speaks for itself to assistive technology: it reports
+/// itself as a check box named by its caption and described by its reason, reports Checked when
+/// on, announces every change of state, and its default action toggles it exactly as a click does.
 /// </summary>
 internal sealed class ToggleRow : BookControl
 {
@@ -33,6 +35,9 @@
         Cursor = Cursors.Hand;
         DoubleBuffered = true;
         TabStop = true;
+        // The reason is what a screen reader reads after the caption; the caption itself is the
+        // window text, which the accessible object already takes as its name.
+        AccessibleDescription = why;
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
         Width = width;
         Font = new Font(ScreenText.FontFamily, Px(12), FontStyle.Bold, GraphicsUnit.Pixel);   // 9pt at 96dpi
@@ -64,6 +69,7 @@
             // below updates the display without calling it.
             _write(value);
             Invalidate();
+            Announce();
         }
     }
 
@@ -73,6 +79,58 @@
         if (_on == on) return;
         _on = on;
         Invalidate();
+        // No write, but the displayed state moved, so listeners still have to hear about it.
+        Announce();
+    }
+
+    // --- accessibility ----------------------------------------------------
+
+    /// <summary>The one way the user flips the row: click, Enter, Space and an assistive tool's
+    /// default action all come here, so each writes once and announces once.</summary>
+    private void Toggle() => On = !On;
+
+    /// <summary>Tell assistive technology the checked state changed. Only once the window exists:
+    /// before that nobody is listening, and asking would create the handle as a side effect.</summary>
+    private void Announce()
+    {
+        if (IsHandleCreated) AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() => new ToggleAccessibleObject(this);
+
+    /// <summary>
+    /// The row as a screen reader should meet it: a check box. Name, bounds, focus and navigation
+    /// come from the base; this adds the role, the Checked bit and the default action.
+    /// </summary>
+    private sealed class ToggleAccessibleObject : ControlAccessibleObject
+    {
+        private readonly ToggleRow _row;
+
+        internal ToggleAccessibleObject(ToggleRow row) : base(row) => _row = row;
+
+        /// <summary>A check box unless a caller has deliberately given the row another role.</summary>
+        public override AccessibleRole Role =>
+            _row.AccessibleRole == AccessibleRole.Default ? AccessibleRole.CheckButton : _row.AccessibleRole;
+
+        public override AccessibleStates State
+        {
+            get
+            {
+                // The window proxy supplies focusable, focused, unavailable and invisible; only the
+                // row knows whether it is on, so the Checked bit always follows _on.
+                var state = base.State;
+                return _row._on ? state | AccessibleStates.Checked : state & ~AccessibleStates.Checked;
+            }
+        }
+
+        public override string DefaultAction => _row._on ? "Uncheck" : "Check";
+
+        /// <summary>Toggles the row the same way a click does, so the write runs exactly once. A
+        /// disabled row takes no input, and an assistive tool cannot flip it either.</summary>
+        public override void DoDefaultAction()
+        {
+            if (_row.Enabled) _row.Toggle();
+        }
     }
 
     // --- measurement ------------------------------------------------------
@@ -172,7 +230,7 @@
     /// Focus is taken before toggling so the focus wash shows right after a click. Only the left
     /// button toggles.
     /// </summary>
-    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { Focus(); On = !On; } }
+    protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button == MouseButtons.Left) { Focus(); Toggle(); } }
     /// <summary>
     /// Returning true for Enter and Space sends them to OnKeyDown instead of letting the form treat
     /// them as dialog keys.
@@ -181,7 +239,7 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) { On = !On; e.Handled = true; }
+        if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space) { Toggle(); e.Handled = true; }
     }
     protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
     protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
